The four numeric settings in the configuration bar (days shown, error limit, SAP timeout and Oracle batch size) each carry a near-identical copy of the same validation. Each copy checks for a whole number, stores the value, toggles Save, shows an error and restores the old value. Only the field, the label and the stored value differ, so a fix to the rule has to be made four times and the copies can drift apart. The rule should live in one place, and each handler should only say which field and label it concerns. Messages, restored values and Save behaviour must stay exactly as they are.

Each of the four EditValueChanged handlers in the Config region repeats the same steps. It declares a throwaway int and checks that EditValue is not null and that int.TryParse accepts its text. On success it converts EditValue again with Convert.ToInt32, stores the result in its own field and enables btConfigSalvar. On failure it shows a pwMessageBox error built from one fixed template, puts the previously stored field value back into the editor and disables btConfigSalvar. The four copies differ only in the bar item (barNumDias, barErrorLimite, btnConfigTimeOutSAP, barBachSizeOra), the label quoted in the message, and the field that is read and written (_numDias, _errorLimit, _timeOutSap, _oracleBatchSize).

The doc comments already admit this. The first handler states the rule, and the next three say they use the same rule, the first of them naming barNumDias. That is a sign that the rule belongs in one place. Today a change such as rejecting negative numbers, which the comment says pass the check, would need four matching edits.

I want one private helper that takes the bar item, the label text and the current value, and returns the value to store. Each handler then shrinks to a single assignment: the field equals the helper applied to its own item, its label and the field's present value. I prefer returning the value over passing the field by ref. A ref argument would only compile if every one of those members is a plain field, and I would rather not rely on that. Returning the value works whether they are fields or properties, and it keeps the write visible in the handler that owns the setting.

The parameter type for the item is BarEditItem from DevExpress.XtraBars, which the file already imports. These controls live under the BarManager region and expose EditValue the way bar edit items do, so they are probably BarEditItem instances. That still has to be checked when building. If any of them turns out to be a different editor, the helper's parameter would need to widen to a shared base type.

I also want to drop the second conversion. The handlers parse the text with int.TryParse only to throw the result away, then convert the same EditValue again with Convert.ToInt32. Both read the same text in the current culture with the integer number style, so the parsed result is the value Convert.ToInt32 would produce. The helper returns the parsed value directly. The EditValue is probably a string coming from the text editor. Even if it were a boxed number, a value whose text parses as an integer converts to that same integer.

The message must stay character for character. All four messages share the template "Valor informado para '...' invalido. Favor preencher utilizando apenas números inteiros.", with only the quoted label changing. The helper fills the quotes through string.Format with the label passed in. The labels 'Exibir execuções dos últimos dias', 'Limite de Erros para o Processo', 'Time Out Sap (min.)' and 'Tamanho do Batch para Oracle' move into the handlers unchanged. The MessageType.Error argument stays as well.

The order of side effects matters because of re-entry. In the failure branch, assigning the old value back to EditValue fires the same EditValueChanged handler again. Today that inner call sees a valid integer, stores it and enables Save. Back in the outer call, Save is disabled and the handler ends. The helper keeps this order: first the restore assignment, then Enabled = false, then return the old value. The inner call does its own assignment of the old value and enables Save, and the outer call then disables Save and assigns the same old value again. The end state is the same as today: the field holds the last accepted value, the editor shows it, and Save is off.

On success there is a small reordering. Today the field is written before Save is enabled. With the helper, Save is enabled inside the helper and the field is written when the helper returns. Nothing between those two steps reads the field, so the outcome is the same: the new value is stored and Save is on.

Take "30" typed into the days field. Today TryParse accepts it, _numDias becomes 30 and Save is enabled. With the helper, TryParse accepts it, Save is enabled, 30 is returned and stored in _numDias. The result is the same.

Take "1.5" typed into the error limit while _errorLimit holds 10. Today TryParse rejects it, the message names 'Limite de Erros para o Processo', the editor is reset to 10 (the re-entrant call stores 10 again and enables Save), and then Save is disabled. With the helper, the same message appears and the editor is reset to 10 with the same re-entrant effect. Save is disabled, 10 is returned and _errorLimit stays 10. An empty or null EditValue takes the same failure path in both versions, as does a number beyond the Int32 range. Negative numbers such as "-5" still pass, because I am not tightening the rule.

The doc comments need care so that none becomes false. The full description of the rule (whole numbers within Int32 range, the examples "30", "1.5", "abc" and empty, the restore and the Save toggle, negatives passing) moves onto the helper. The barNumDias comment then simply points to the shared rule. The other three comments still say they use the same rule, which remains true, and their notes about ErrorCountLimit, minutes and OracleBatchSize stay as they are. The helper goes in its own region inside Config, right after the barBachSizeOra region, so the existing region layout is kept.

Nothing outside these handlers changes. The handler names stay because the designer wires them as event handlers. The fields keep their names and meaning for the code that later builds job parameters from them, and the public constructor and the members reached by reflection in tests are untouched.

A test should open the view as the existing tests do. For each of the four items, set EditValue to a valid string and check through reflection that the matching field holds the number and btConfigSalvar is enabled. Then set an invalid string such as "abc" and check that the field keeps its earlier value, the editor shows it again and Save ends up disabled. The error dialog may need to be suppressed or intercepted in the test harness. Checking the error limit as well as the days field confirms that each handler passes its own item and field, not the first one's.

@@ -117,26 +117,11 @@
         #region barNumDias
 
         /// <summary>
-        /// Accepts only text that int.TryParse reads as a whole number within Int32 range, such as
-        /// "30". Text like "1.5", "abc" or an empty value restores the last accepted value and
-        /// disables Save. Negative numbers pass this check.
+        /// Validates the number of days with the shared rule of ValidaConfigInteiro.
         /// </summary>
         private void barNumDias_EditValueChanged(object sender, EventArgs e)
         {
-            int test;
-            if (barNumDias.EditValue != null && int.TryParse(barNumDias.EditValue.ToString(), out test))
-            {
-                _numDias = Convert.ToInt32(barNumDias.EditValue);
-                btConfigSalvar.Enabled = true;
-            }
-            else
-            {
-                pwMessageBox.Show(
-                        "Valor informado para 'Exibir execuções dos últimos dias' invalido. Favor preencher utilizando apenas números inteiros.",
-                        MessageType.Error);
-                barNumDias.EditValue = _numDias;
-                btConfigSalvar.Enabled = false;
-            }
+            _numDias = ValidaConfigInteiro(barNumDias, "Exibir execuções dos últimos dias", _numDias);
         }
 
         #endregion
@@ -149,20 +134,7 @@
         /// </summary>
         private void barErrorLimite_EditValueChanged(object sender, EventArgs e)
         {
-            int test;
-            if (barErrorLimite.EditValue != null && int.TryParse(barErrorLimite.EditValue.ToString(), out test))
-            {
-                _errorLimit = Convert.ToInt32(barErrorLimite.EditValue);
-                btConfigSalvar.Enabled = true;
-            }
-            else
-            {
-                pwMessageBox.Show(
-                        "Valor informado para 'Limite de Erros para o Processo' invalido. Favor preencher utilizando apenas números inteiros.",
-                        MessageType.Error);
-                barErrorLimite.EditValue = _errorLimit;
-                btConfigSalvar.Enabled = false;
-            }
+            _errorLimit = ValidaConfigInteiro(barErrorLimite, "Limite de Erros para o Processo", _errorLimit);
         }
 
         #endregion
@@ -174,20 +146,7 @@
         /// </summary>
         private void btnConfigTimeOutSAP_EditValueChanged(object sender, EventArgs e)
         {
-            int test;
-            if (btnConfigTimeOutSAP.EditValue != null && int.TryParse(btnConfigTimeOutSAP.EditValue.ToString(), out test))
-            {
-                _timeOutSap = Convert.ToInt32(btnConfigTimeOutSAP.EditValue);
-                btConfigSalvar.Enabled = true;
-            }
-            else
-            {
-                pwMessageBox.Show(
-                        "Valor informado para 'Time Out Sap (min.)' invalido. Favor preencher utilizando apenas números inteiros.",
-                        MessageType.Error);
-                btnConfigTimeOutSAP.EditValue = _timeOutSap;
-                btConfigSalvar.Enabled = false;
-            }
+            _timeOutSap = ValidaConfigInteiro(btnConfigTimeOutSAP, "Time Out Sap (min.)", _timeOutSap);
         }
 
         #endregion
@@ -200,20 +159,36 @@
         /// </summary>
         private void barBachSizeOra_EditValueChanged(object sender, EventArgs e)
         {
-            int test;
-            if (barBachSizeOra.EditValue != null && int.TryParse(barBachSizeOra.EditValue.ToString(), out test))
-            {
-                _oracleBatchSize = Convert.ToInt32(barBachSizeOra.EditValue);
+            _oracleBatchSize = ValidaConfigInteiro(barBachSizeOra, "Tamanho do Batch para Oracle", _oracleBatchSize);
+        }
+
+        #endregion
+
+        #region ValidaConfigInteiro
+
+        /// <summary>
+        /// Shared rule for the numeric configuration fields. Accepts only text that int.TryParse
+        /// reads as a whole number within Int32 range, such as "30": it enables Save and returns
+        /// the parsed value. Text like "1.5", "abc" or an empty value shows the error naming the
+        /// field, restores valorAtual in the editor, disables Save and returns valorAtual.
+        /// Negative numbers pass this check.
+        /// </summary>
+        private int ValidaConfigInteiro(BarEditItem item, string descricao, int valorAtual)
+        {
+            int valor;
+            if (item.EditValue != null && int.TryParse(item.EditValue.ToString(), out valor))
+            {
                 btConfigSalvar.Enabled = true;
-            }
-            else
-            {
-                pwMessageBox.Show(
-                        "Valor informado para 'Tamanho do Batch para Oracle' invalido. Favor preencher utilizando apenas números inteiros.",
-                        MessageType.Error);
-                barBachSizeOra.EditValue = _oracleBatchSize;
-                btConfigSalvar.Enabled = false;
-            }
+                return valor;
+            }
+
+            pwMessageBox.Show(
+                    string.Format("Valor informado para '{0}' invalido. Favor preencher utilizando apenas números inteiros.", descricao),
+                    MessageType.Error);
+            // Restoring the value raises EditValueChanged again; Save is disabled only afterwards.
+            item.EditValue = valorAtual;
+            btConfigSalvar.Enabled = false;
+            return valorAtual;
         }
 
         #endregion
